When a user on standard SSO picks LOGOUT and the SSO logout page cannot be opened, the failure is only logged. By then the logout has already gone through, so the user stays where they were, signed out, with no page change and no message.

In that case, please take the user to the login page, treated as the end of an SSO logout just as it is for biometric SSO. The original failure must still be logged, with text saying that it was the SSO logout page that failed. Logouts that work today should behave as they do now, in every login mode.

The menu entry logs the user out through the client service first and only then picks a page by login mode. For standard SSO that page is resolved with PageModelHelper.ResolvePageModel and handed to NavigationService.PushPage. Both calls sit in the one try block that covers the whole handler, and its catch does nothing but log. The comment there admits as much: the menu toggle or the logout may already have happened when the failure arrives.

That is tolerable for a failure before the logout, because the user is still signed in and can select the entry again. It is much worse afterwards. If resolving or pushing the SSO logout page throws, the session is gone but the screen has not moved on, and nothing tells the user so. Standard SSO is also the only mode that depends on a separate page being built from a message; the other two go straight to GoToLogin. So this is the step with an obvious second-best destination that the code never uses.

I want the fallback close to the step that can fail, so I give the opening of the SSO logout page its own method with its own catch. The alternative is a flag in LogoutClicked, set once the logout is done and read in the shared catch. That would also fire when GoToLogin itself has thrown, and would then just repeat a call that has failed a moment before. A narrow catch around the push avoids that question.

For the destination I have two candidates: the login page with null arguments, or the login page with IsSsoLogout set to true, as the biometric branch does. The user has just left an SSO session, so the flagged form describes what happened, and I choose it. How the login page reacts to the flag in standard SSO mode still has to be checked, since today only the biometric branch here sets it. Because two paths now need the same arguments and the same 500, I move that call into one small method, GoToLoginAfterSsoLogout, and let the biometric branch use it too.

Take a standard SSO user for whom ResolvePageModel throws an InvalidOperationException. Today the shared catch logs it with the word "logout" in the generic format, and no navigation follows. With the new lines the exception is logged with "SSO logout page" instead, and GoToLogin is then called with IsSsoLogout true and 500. For a biometric user nothing differs: GoToLogin receives IsSsoLogout true and 500 both before and after.

The fallback can fail as well. I call it from inside the inner catch, so an exception from GoToLogin travels up to the catch in LogoutClicked and is logged there with "logout", as any other failure is. That needs no third try block, and the command handler still lets no navigation error out. I log before navigating, so that the first cause is on record even when the second step breaks. I also keep the logging call inline rather than sharing it, because CallerFullName probably works out the calling method, and a shared helper would then report its own name.

Two comments have to follow. The one at the top of the file lists the page for each login mode and should mention the substitute. The one in the outer catch says that a failure at any step is only logged, which stops being true for the SSO logout page. The constructor keeps its shape, so CoreModule and ScreensTests, which both create the entry without arguments, are unaffected.

A test should make PushPage throw in standard SSO mode and check that one exception is logged and that GoToLogin is called once with IsSsoLogout true and 500. A second should let the push succeed and check that GoToLogin is not called at all. A third should have both calls throw and expect two logged exceptions and none escaping the command. If PushPage turns out to do its work asynchronously, errors raised later would escape this catch just as they escape the present one, so that is worth checking too.

@@ -2,7 +2,8 @@
  * Always-visible main-menu entry that logs the user out. Selecting it closes the main menu,
  * captures the SSO company name and logs out through the client service. It then picks the next
  * page by login mode: the SSO logout page for standard SSO, the login page flagged as an SSO
- * logout for biometric SSO, or the plain login page otherwise.
+ * logout for biometric SSO, or the plain login page otherwise. If the SSO logout page cannot be
+ * opened, the login page flagged as an SSO logout takes its place.
  */
 using System;
 using RalvaRio.Core.Models;
@@ -23,6 +24,32 @@
             ItemSelectedCommand = new ExtendedCommand(LogoutClicked);
         }
 
+        private void GoToLoginAfterSsoLogout()
+        {
+            var returnArgs = new LoginPageModel.ReturnArgs { IsSsoLogout = true };
+
+            NavigationService.GoToLogin(returnArgs, 500);
+        }
+
+        private void OpenSsoLogoutPage(SSOMessage ssoMessage)
+        {
+            try
+            {
+                NavigationService.PushPage(
+                    PageModelHelper.ResolvePageModel<SSOLogoutPageModel, SSOMessage>(ssoMessage, false));
+            }
+            catch (Exception e)
+            {
+                ServiceHelper.LoggingService.LogException(new ExceptionLoggingInfo(e,
+                    ServiceHelper.LoggingService.CallerFullName(GetType()),
+                    string.Format(Constants.Logging.ExceptionMessages.GenericExceptionFormat, "SSO logout page")));
+
+                // The user is already logged out here, so staying on the current page is no option.
+                // If this fails too, the exception is logged by LogoutClicked.
+                GoToLoginAfterSsoLogout();
+            }
+        }
+
         private void LogoutClicked()
         {
             try
@@ -40,14 +67,11 @@
 
                 if (NavigationService.IsUsingSsoStandardLogin)
                 {
-                    NavigationService.PushPage(
-                        PageModelHelper.ResolvePageModel<SSOLogoutPageModel, SSOMessage>(ssoMessage, false));
+                    OpenSsoLogoutPage(ssoMessage);
                 }
                 else if (NavigationService.IsUsingSsoBiometricsLogin)
                 {
-                    var returnArgs = new LoginPageModel.ReturnArgs { IsSsoLogout = true };
-
-                    NavigationService.GoToLogin(returnArgs, 500);
+                    GoToLoginAfterSsoLogout();
                 }
                 else
                 {
@@ -56,8 +80,9 @@
             }
             catch (Exception e)
             {
-                // A failure at any step is only logged; the user sees no message, and the menu
-                // toggle or logout may already have happened.
+                // A failure that gets here is only logged; the user sees no message, and the menu
+                // toggle or logout may already have happened. A failure to open the SSO logout page
+                // gets here only if the fallback to the login page fails as well.
                 ServiceHelper.LoggingService.LogException(new ExceptionLoggingInfo(e,
                     ServiceHelper.LoggingService.CallerFullName(GetType()),
                     string.Format(Constants.Logging.ExceptionMessages.GenericExceptionFormat, "logout")));
